An annulation request carries the developer's alternative identification with its country and ID type as text. Today that text only works if it spells the name of the generated enum member. The code that the TicketBAI schema defines, such as "02" for an ID type, is read as a plain number and can silently select a different type, or none. Callers should be able to pass either the member name or the schema code, for both fields, and get the matching member. Names that work today must keep working, and text that matches neither must be treated as it is now.

The two private methods that read the country and the ID type each make a single call to Enum.Parse with the raw string. That call knows two kinds of input: the C# member name, matched with case, and numeric text, taken as the underlying value. It knows nothing of the code that a member stands for in the XML. For types generated from a schema those can differ, because a schema value such as "02" is no legal C# identifier and the generator has to give the member another name, with the real value probably kept in an XmlEnum attribute.

The awkward part is that a schema code made of digits does not fail. Enum.Parse accepts "02" happily as the number 2 and returns whatever member has that value, or an undefined value if none has. No exception is raised, so nothing lands in MsgError, and the caller gets an annulation that looks fine but may carry the wrong ID type. A user of the COM side who reads the TicketBAI documentation will naturally reach for the code, so I want that input to mean what it says.

Take an enum whose first three members are Item02, Item03 and Item04, numbered from zero and carrying the codes "02", "03" and "04". I expect IDTypeType to have this shape, but that still has to be checked against the generated class. Under the present line, "02" becomes the value 2, which is Item04. Under the new lines, "02" matches no member name, the search finds the field whose attribute says "02", and the result is Item02. "Item02" gives Item02 both before and after.

The information needed is already attached to the generated types, so I read it from there with reflection: go through the public static fields of the enum, look at XmlEnumAttribute, compare its Name with the text. The obvious alternative is a switch that turns "02" into Item02 and so on, or simply gluing "Item" in front of the text. Both copy knowledge of the schema into the mapper, and the second relies on the generator's naming habit. Reading the attribute follows the class whenever it is generated again.

Order matters for compatibility. A member name is tested first, with Enum.IsDefined, and if it matches, the attribute search is skipped altogether. So if one member's code ever equalled another member's name, the name would still win, as it does today. Only when no name fits does the code get its turn, and unless a code fits, the text goes to Enum.Parse exactly as it arrived. That last step keeps the present exceptions for null, empty and unknown text, along with the tracing and rethrow that the comment in CountryType2_Map describes.

Numeric text is the one input whose meaning changes, and only where it equals a code exactly. A caller who passed "02" on purpose, to obtain the member with the value 2, will now get the member whose code is "02". That is the point of the request, so I accept it. A bare "2" matches no code of the form "02" and still goes through as a number. I leave that alone, because refusing it would alter a result nobody asked me to alter.

Enum.Parse ignores blanks around the text, so " Item02 " works now. I trim before comparing, for names and codes alike; otherwise " 02 " would miss the code and slip back into the numeric reading, which would be a nasty half-solution. Null has to avoid Trim, hence the check around the search: a null country or ID type reaches Enum.Parse and fails there as before. Case stays significant for both forms, so "es" is no more accepted than it was.

I put the rule in one shared method that takes the enum type, and both readers call it. For CountryType2 the codes are probably identical to the member names, so "ES" gives ES by the first test and little changes in practice. I still want both fields to go the same way: the comment in IDTypeType_Map says that it follows the same parsing rules as CountryType2_Map, and that stays true only if the two move together.

The cost is a walk over the enum's fields when a code is passed. An annulation has one such identification in the developer item, and the mapper configuration is rebuilt on every call anyway, so I see no reason to store a lookup table. Two namespaces have to be imported, System.Reflection and System.Xml.Serialization, both from the framework. The header and the CountryType2_Map comment describe the old parsing, so they need rewording, and the public method deserves a summary saying which texts are accepted.

A test should map a request whose identification has the ID type "02" and check that the result is the member carrying that code, then repeat it with the member name and with blanks around the code. It should also pin that an unknown word still yields a null result and a filled MsgError, and that numeric text equal to no code still gives the value it gives today.

@@ -2,8 +2,9 @@
  * Converts a COM-side annulation request, received through its interface, into the matching
  * XSD-generated class with AutoMapper. Each EntitiesAutoMapping call first rebuilds a mapper
  * configuration into the static _mapper field and then maps. For the entity-developer type, Item
- * goes through a custom resolver that turns an IDOtroCom into an IDOtro with parsed enums and
- * passes any other value through. Exceptions raised while mapping are caught: the result stays
+ * goes through a custom resolver that turns an IDOtroCom into an IDOtro and passes any other value
+ * through. The enums of the IDOtro are read from either the member name or the code that the XSD
+ * gives to that member. Exceptions raised while mapping are caught: the result stays
  * null and a coded message is left in the static MsgError.
  */
 using AutoMapper;
@@ -13,6 +14,8 @@
 using CallaBex.TicketBAI.Interfaces.Entities.ComModel.Common.V1_0;
 using CallaBex.TicketBAI.Tools;
 using System;
+using System.Reflection;
+using System.Xml.Serialization;
 
 namespace CallaBex.TicketBAI.Entities.Mapping.Annulation.V1_0
 {
@@ -28,6 +31,11 @@
         public static string MsgError { get { return _msgError; } }
 
         // Mapea la Entidad COM a su correspondiente (puro XSD)
+        /// <summary>
+        /// Maps the COM entity to its XSD class. In an IDOtroCom, CodigoPais and IDType may hold
+        /// the name of the enum member or the code that the schema defines for it (for example
+        /// "02" as an ID type). Both forms are case-sensitive.
+        /// </summary>
         public static AnulaTicketBai EntitiesAutoMapping(IAnulaTicketBaiCom_V1_0 comEntity)
         {
             // A null entity skips both configuration and mapping and yields null.
@@ -129,14 +137,45 @@
             return valOut;
         }
 
+        // Método para obtener el miembro de un enumerado XSD a partir de su nombre o de su código
+        private static object XsdEnum_Map(Type enumType, string value)
+        {
+            if (value != null)
+            {
+                // Enum.Parse ignores surrounding blanks, so the code search does the same.
+                string code = value.Trim();
+
+                // A member name always wins over a code.
+                if (!Enum.IsDefined(enumType, code))
+                {
+                    // The generated enums keep the schema code in XmlEnumAttribute when it differs
+                    // from the member name. This has to come before Enum.Parse, which would take a
+                    // code made of digits for the underlying value of some other member.
+                    foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        XmlEnumAttribute attribute =
+                            (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+
+                        if (attribute != null && attribute.Name == code)
+                        {
+                            return field.GetValue(null);
+                        }
+                    }
+                }
+            }
+
+            return Enum.Parse(enumType, value);
+        }
+
         // Método para obtener el país indicado
         private static CountryType2 CountryType2_Map(string value)
         {
             try
             {
-                // Enum.Parse matches member names case-sensitively and also accepts numeric text;
-                // null, empty or unknown text throws, is traced, and is rethrown with a prefix.
-                return (CountryType2)Enum.Parse(typeof(CountryType2), value);
+                // Member names and schema codes match case-sensitively; numeric text that is not a
+                // code is still taken as the underlying value. Null, empty or unknown text throws,
+                // is traced, and is rethrown with a prefix.
+                return (CountryType2)XsdEnum_Map(typeof(CountryType2), value);
             }
             catch (Exception ex)
             {
@@ -152,7 +191,7 @@
             try
             {
                 // Same parsing rules as CountryType2_Map, applied to IDTypeType.
-                return (IDTypeType)Enum.Parse(typeof(IDTypeType), value);
+                return (IDTypeType)XsdEnum_Map(typeof(IDTypeType), value);
             }
             catch (Exception ex)
             {
